CompareDetail gathers the unmatched lines between two common ones as finished, tagged rows, and FlushPending then filters them apart again by tag to pair them up. Simplify this so each line's side is recorded only once. The resulting rows and their order must stay the same.

In CompareDetail, each step with only one index becomes a full row in pending: the text on its side, string.Empty on the other, and LineOnlySource or LineOnlyDestination as the kind. FlushPending immediately undoes that mixing with two FindAll calls on Item3, then reads Item1 from one result and Item2 from the other. The side is known when the step is handled, so tagging it and searching for the tag afterwards is a detour. It also gives those kinds a provisional meaning, because a line tagged LineOnlySource may still end up in a LineChanged row.

I want to keep two plain string lists, removed and added, and let FlushPending build every row itself. A kind is then assigned once, when it is final. I could shorten only the two leftover loops with a range copy, but that would keep the provisional tuples and the filtering, which are the real awkwardness. Passing both lists to the existing helper also keeps the pairing rule in one place for its two calls.

Take a gap where the source has B and C and the destination has X. Today pending holds ("B", "", LineOnlySource), ("C", "", LineOnlySource) and ("", "X", LineOnlyDestination), is split into lists of two and one, and yields ("B", "X", LineChanged) followed by ("C", "", LineOnlySource). With the new code removed is B, C and added is X, pairs is again 1, and the same two rows come out. With only X in the gap, both versions give ("", "X", LineOnlyDestination).

Both lists have to be cleared after each flush, otherwise lines from one gap would leak into the next. They also share a type, so swapping the arguments would compile; a test should use unequal counts on each side, in both directions, with two gaps in one text and one gap at the very end. CliAdapter calls CompareDetail and CompareSimple, whose signatures do not change, and since the rows are equal it gets what it gets today.

@@ -37,24 +37,25 @@
             comparedList.Clear();
             string[] src = SplitLines(srcText);
             string[] dst = SplitLines(dstText);
-            var pending = new List<Tuple<string, string, int>>();
+            var removed = new List<string>();
+            var added = new List<string>();
             foreach (var step in Align(src, dst))
             {
                 if (step.Item1 >= 0 && step.Item2 >= 0)
                 {
-                    FlushPending(pending, comparedList);
+                    FlushPending(removed, added, comparedList);
                     comparedList.Add(Tuple.Create(src[step.Item1], dst[step.Item2], LineCommon));
                 }
                 else if (step.Item1 >= 0)
                 {
-                    pending.Add(Tuple.Create(src[step.Item1], string.Empty, LineOnlySource));
+                    removed.Add(src[step.Item1]);
                 }
                 else
                 {
-                    pending.Add(Tuple.Create(string.Empty, dst[step.Item2], LineOnlyDestination));
+                    added.Add(dst[step.Item2]);
                 }
             }
-            FlushPending(pending, comparedList);
+            FlushPending(removed, added, comparedList);
             return 0;
         }
 
@@ -84,24 +85,23 @@
         }
 
         /// <summary>The lines removed and added between two common lines: paired as changed lines in order.</summary>
-        private static void FlushPending(List<Tuple<string, string, int>> pending, List<Tuple<string, string, int>> compared)
+        private static void FlushPending(List<string> removed, List<string> added, List<Tuple<string, string, int>> compared)
         {
-            var removed = pending.FindAll(line => line.Item3 == LineOnlySource);
-            var added = pending.FindAll(line => line.Item3 == LineOnlyDestination);
             int pairs = Math.Min(removed.Count, added.Count);
             for (int i = 0; i < pairs; i++)
             {
-                compared.Add(Tuple.Create(removed[i].Item1, added[i].Item2, LineChanged));
+                compared.Add(Tuple.Create(removed[i], added[i], LineChanged));
             }
             for (int i = pairs; i < removed.Count; i++)
             {
-                compared.Add(removed[i]);
+                compared.Add(Tuple.Create(removed[i], string.Empty, LineOnlySource));
             }
             for (int i = pairs; i < added.Count; i++)
             {
-                compared.Add(added[i]);
+                compared.Add(Tuple.Create(string.Empty, added[i], LineOnlyDestination));
             }
-            pending.Clear();
+            removed.Clear();
+            added.Clear();
         }
 
         /// <summary>Edit script of the longest common subsequence: (source index, destination index), -1 where a side has no line.</summary>
